Hyperlink options written on a PivotViewHyperlinkSettings tag can get lost when the tag is added after the pivot view has rendered. At that moment the tag does not yet know its property path, so a changed option is either only stored or sent under a path that starts with a bare dot, such as ".cssClass". Options given in the markup of a late tag should reach the pivot view under the tag's real path, each once and with its latest value. Tags present from the first render, and later option changes, should behave as they do now.

Every option setter here follows one pattern: if the value differs, and BaseParent is there and has rendered, it calls UpdateBindableProperties with JSProperty, a dot and the option name, then stores the value. That works for a tag that has been initialized. It says nothing about a tag that has not, and JSProperty only receives its value in OnInit.

The gap opens when markup brings the tag in late, say inside a condition that turns true after the pivot view is on screen. The framework assigns the parameters first and runs OnInit afterwards. So all the option setters run while the path is still unset, and the pivot view they talk to has already rendered. Nothing in OnInit makes up for what happened in between; it registers the tag and computes the path, and that is all.

What goes wrong depends on whether BaseParent is already assigned when an option setter runs. It is a cascading parameter, and those probably arrive after the ones written directly on the tag, so the usual case is a null BaseParent and a value that is only stored. If the order is the other way round, the condition passes and the option goes out under a path with nothing before the dot. Neither is what the author of the markup wants, and I do not want the outcome to hang on assignment order.

Take CssClass set to "link" on a late tag, with hyperlinkSettings as the path that OnInit computes. The backing value starts as an empty string, so the change is real. Under the present setter the pivot view either hears nothing from it or receives the key ".cssClass" with "link". Under the new one the value is held, and OnInit sends "hyperlinkSettings.cssClass" with "link", whichever order the parameters come in.

ShowColumnHeaderHyperlink is a useful second example because its backing value starts as true. A late tag that sets it to false loses that choice today in the same way. With the new code false is a change from true, is held under showColumnHeaderHyperlink, and goes out at initialization. A late tag that writes true explicitly changes nothing, so nothing is held or sent, and that matches how the setters already treat an unchanged value.

The design is therefore to let a setter distinguish three states. Before the path is known, a change is remembered by option name. Once the path is known and the pivot view has rendered, a change is forwarded immediately, as now. Once the path is known but the pivot view has not rendered, the setter just stores the value. OnInit settles whatever was remembered, right after JSProperty gets its value.

I considered computing the path inside the setters on demand. That does not help when BaseParent is null, since there is nobody to send to yet, and probably Parent is null then too. The other obvious route is for OnInit to send all eight options unconditionally. That would push values that the markup never mentions, including null for a HeaderText or ConditionalSettings nobody set, and I cannot tell from here that the client accepts those. Holding only real changes stays closer to what the setters already promise.

Holding them by name also gives the right answer when an option is assigned twice before OnInit: the later value replaces the earlier one and only one update leaves. If the pivot view has not rendered by the time OnInit runs, the held values are dropped rather than sent. They still sit in the properties, and the existing comment on CssClass says the serialized property carries the value in that case. This keeps a normal first render free of extra updates.

Since the same three-way decision is needed for eight options, I do not want to copy it into eight setters. One generic private method takes the option name, the current value and the new value, and each setter keeps only that call and its assignment. The backing members are properties, so they cannot be passed by reference; the assignment stays in the setter. It also stays after the forwarding, which preserves the present order of the two steps.

The comparison must not shift while it moves. For the bool options and the strings, the default equality comparer agrees with the != operator used now, including for null strings. For ConditionalSettings it compares list references, because List does not define its own equality. So assigning a different list still counts as a change and altering the same list still does not, and the comment on that setter remains worth keeping in shorter form.

ConditionalSettings deserves one more look because nested tags touch it. A conditional setting tag adds itself to Parent.ConditionalSettings, and the list itself is assigned to the same property from a nested tag. Those tags sit in the child content, so they probably initialize after this one, when JSProperty is set, and then take the direct route exactly as they do today. A list given as a parameter on a late tag is held by reference, so it goes out as the same list instance.

There are two assumptions to check outside this class. UpdateBindableProperties already takes a list, a string and a bool, so its value argument is probably object, and passing held values as object should be fine. Also, assigning Parent.HyperlinkSettings may itself announce the whole object on a rendered pivot view. If so, the single-option updates repeat values that are already right, which costs a little but contradicts nothing. I also rely on GetJSNamespace never returning an empty string, since an empty path now means that the tag is not initialized; it probably always ends in the tag's own name.

One limit I accept knowingly: if a late tag takes the place of an earlier one, only the options that the new tag changes are sent. An option that the old tag had changed and the new one leaves alone is not reset by this. Resetting would mean deciding what to send for unset options, which is the question I set aside above, and it deserves its own decision.

A test should render the pivot view first, then add a tag with CssClass "link" and ShowColumnHeaderHyperlink false, and expect exactly two updates, both with the full path and none starting with a dot. It should run with BaseParent assigned both before and after the options. A second case renders the tag together with the pivot view and expects no updates at initialization. A third changes HeaderText after both are up and expects one immediate update, and none when the same text is assigned again. A last one assigns an option twice before OnInit and expects only the final value.

@@ -3,7 +3,9 @@
  * a CSS class, header text and conditional settings. On initialization it registers itself as the
  * pivot view's hyperlink settings and computes its JavaScript property path. Before the pivot view
  * has rendered, the setters only store values. After that, each changed value is also forwarded to
- * the pivot view under that path. Like the other setting tags, it cascades itself to its child
+ * the pivot view under that path. When the tag is added to a pivot view that has already rendered,
+ * its options are set before the path is known; those changes are held and forwarded at the end of
+ * the initialization. Like the other setting tags, it cascades itself to its child
  * content.
  */
 using System; 
@@ -45,6 +47,10 @@
             // several such tags the last one to initialize is kept.
             Parent.HyperlinkSettings = this;
             this.JSProperty = GetJSNamespace();
+
+            // The parameters are assigned before this method runs, so their changes could not be
+            // forwarded under the right path until now.
+            SendPendingOptions();
         }
 
         /// <summary>
@@ -104,14 +110,11 @@
              }
              set
              {
-                 // The comparison is by list reference. Adding or removing items in the same list
-                 // does not trigger an update; assigning a different list instance does.
-                 if ((_conditionalSettings != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "conditionalSettings", value);
-                }            
-             _conditionalSettings = value; 
-            }
+                 // Lists are compared by reference. Adding or removing items in the same list does
+                 // not trigger an update; assigning a different list instance does.
+                 UpdateHyperlinkOption("conditionalSettings", _conditionalSettings, value);
+                 _conditionalSettings = value;
+             }
      }
       protected List<PivotViewConditionalSetting> _conditionalSettings { get; set; }
          
@@ -126,14 +129,11 @@
              }
              set
              {
-                 // Before the pivot view has rendered, the new class is only stored, and its value
-                 // is carried by the serialized "cssClass" property instead.
-                 if ((_cssClass != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "cssClass", value);
-                }            
-             _cssClass = value; 
-            }
+                 // If the pivot view has not rendered when this tag initializes, no update is sent
+                 // and the value is carried by the serialized "cssClass" property instead.
+                 UpdateHyperlinkOption("cssClass", _cssClass, value);
+                 _cssClass = value;
+             }
      }
       /// <summary>
       /// The backing value starts as an empty string, matching the DefaultValue attribute, so an
@@ -152,12 +152,9 @@
              }
              set
              {
-                 if ((_headerText != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "headerText", value);
-                }            
-             _headerText = value; 
-            }
+                 UpdateHyperlinkOption("headerText", _headerText, value);
+                 _headerText = value;
+             }
      }
       protected string _headerText { get; set; }
          
@@ -172,12 +169,9 @@
              }
              set
              {
-                 if ((_showColumnHeaderHyperlink != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "showColumnHeaderHyperlink", value);
-                }            
-             _showColumnHeaderHyperlink = value; 
-            }
+                 UpdateHyperlinkOption("showColumnHeaderHyperlink", _showColumnHeaderHyperlink, value);
+                 _showColumnHeaderHyperlink = value;
+             }
      }
       /// <summary>
       /// Initialized to true to match its DefaultValue attribute. The row-header and value-cell
@@ -196,12 +190,9 @@
              }
              set
              {
-                 if ((_showHyperlink != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "showHyperlink", value);
-                }            
-             _showHyperlink = value; 
-            }
+                 UpdateHyperlinkOption("showHyperlink", _showHyperlink, value);
+                 _showHyperlink = value;
+             }
      }
       protected bool _showHyperlink { get; set; }
          
@@ -216,12 +207,9 @@
              }
              set
              {
-                 if ((_showRowHeaderHyperlink != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "showRowHeaderHyperlink", value);
-                }            
-             _showRowHeaderHyperlink = value; 
-            }
+                 UpdateHyperlinkOption("showRowHeaderHyperlink", _showRowHeaderHyperlink, value);
+                 _showRowHeaderHyperlink = value;
+             }
      }
       protected bool _showRowHeaderHyperlink { get; set; }
          
@@ -236,12 +224,9 @@
              }
              set
              {
-                 if ((_showSummaryCellHyperlink != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "showSummaryCellHyperlink", value);
-                }            
-             _showSummaryCellHyperlink = value; 
-            }
+                 UpdateHyperlinkOption("showSummaryCellHyperlink", _showSummaryCellHyperlink, value);
+                 _showSummaryCellHyperlink = value;
+             }
      }
       /// <summary>
       /// Summary-cell hyperlinks also default to true, both in the backing value and in the
@@ -260,12 +245,9 @@
              }
              set
              {
-                 if ((_showValueCellHyperlink != value) && BaseParent != null && BaseParent.IsRendered)
-                {
-                   BaseParent.UpdateBindableProperties(JSProperty + '.' + "showValueCellHyperlink", value);
-                }            
-             _showValueCellHyperlink = value; 
-            }
+                 UpdateHyperlinkOption("showValueCellHyperlink", _showValueCellHyperlink, value);
+                 _showValueCellHyperlink = value;
+             }
      }
       protected bool _showValueCellHyperlink { get; set; }
         
@@ -274,5 +256,70 @@
         /// list.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Options changed before OnInit, by option name, each with its latest value. Emptied by
+        /// OnInit and not filled again after it.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when this tag has its pivot view and that pivot view has rendered, so that changes
+        /// have to be forwarded to it.
+        /// </summary>
+        private bool IsPivotViewRendered
+        {
+            get
+            {
+                return BaseParent != null && BaseParent.IsRendered;
+            }
+        }
+
+        /// <summary>
+        /// Called by the option setters before they store a new value. Holds the change while the
+        /// property path is unknown, and forwards it once the pivot view has rendered.
+        /// </summary>
+        private void UpdateHyperlinkOption<T>(string optionName, T currentValue, T newValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                return;
+            }
+
+            if (JSProperty == string.Empty)
+            {
+                // Not initialized yet. BaseParent may not be assigned either, so whether the pivot
+                // view has rendered is decided in OnInit.
+                pendingOptions[optionName] = newValue;
+            }
+            else if (IsPivotViewRendered)
+            {
+                SendHyperlinkOption(optionName, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held changes if the pivot view has already rendered. Otherwise they are
+        /// dropped, because the serialized properties carry the same values.
+        /// </summary>
+        private void SendPendingOptions()
+        {
+            if (IsPivotViewRendered)
+            {
+                foreach (KeyValuePair<string, object> option in pendingOptions)
+                {
+                    SendHyperlinkOption(option.Key, option.Value);
+                }
+            }
+            pendingOptions.Clear();
+        }
+
+        /// <summary>
+        /// Forwards one option to the pivot view under the property path of this tag.
+        /// </summary>
+        private void SendHyperlinkOption(string optionName, object optionValue)
+        {
+            BaseParent.UpdateBindableProperties(JSProperty + '.' + optionName, optionValue);
+        }
     }
 }
